The handler already receives the translated database structure message in `DataBaseStructureWasChanged`, but it does nothing when that text appears in the status bar. If the message arrives as plain information or as a success, it is easy to miss, although it matters to anyone working in the application. When it is displayed that way, show the same full text again as a long-lasting warning. Leave it alone if it already arrives as a warning or an error, and never show it over and over. Other texts must not be affected, including before the translation is loaded.

`DataBaseStructureWasChanged` is a static string that starts as `string.Empty`, next to the two other match strings. The language-change code in `ProcessForceEventHandler` fills it with `Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged")`. However, the handler never compares a displayed text with it. The header comment describes a reaction to the BubbleEventFalse message and one to the manufacturing-order settings message, and none to this one. So the text is supplied, and the feature it was probably meant for is missing.

The useful reaction is to make the message harder to overlook. `OnStatusBarDisplayed` receives both the text and its `BoStatusBarMessageType`, so it can tell a quiet display from a prominent one. A display that is neither `smt_Warning` nor `smt_Error` gets shown again through `StatusBar.SetText` with `BoMessageTime.bmt_Long` and `smt_Warning`. I leave warnings and errors untouched. Turning an error into a warning would lower its importance, and a warning already has the type I want. The price is that a warning which arrives with a short display time is not prolonged, but the handler is not told the display time anyway.

The main risk is a loop. A text set by the handler can come back through `OnStatusBarDisplayed`, and a reaction based on the text alone would then set it again without end. The message type solves this without any extra state: the repeated text arrives as `smt_Warning`, and the check for warnings returns before another `SetText`. A flag such as "ignore the next display" would be more fragile, because it depends on exactly one event following each `SetText`. If no event came, the flag would swallow the next genuine message. The type check works whether the event arrives during the call, afterwards or not at all.

For the match I use `Contains` rather than an exact comparison, because the displayed text may carry extra detail around the translated message. For the same reason I pass on the received `text` and not the match string, so that any such detail survives. `Contains` has one trap: every string contains the empty string. Until the translation is loaded, each quiet status bar text would therefore be turned into a long warning. The `String.IsNullOrEmpty` check has to come first, and it deserves a comment.

Take "Database structure was changed" as the loaded translation and "Database structure was changed (12)" as the displayed text with type `smt_Success`. Today this display causes no `SetText` for the database structure message. With the new method, the full text including "(12)" is set with `bmt_Long` and `smt_Warning`. When that text comes back as `smt_Warning`, the method returns and nothing more is set. Now take "Operation completed" with `smt_Success` while the match string is still empty. The method returns at its first check, so that text stays as it was displayed.

I put the logic in a private method and call it from `OnStatusBarDisplayed` just before the check for the settings message. The call needs no condition around it, because the method makes all its own decisions. The static field keeps its name and type, so the assignments on language change compile as before. The header comment has to mention the new reaction, and the field gets a summary that says when a match leads to a repeat. One thing remains to be checked: the repeated text passes through the whole of `OnStatusBarDisplayed`, so it also meets the other match strings.

Tests should pin down five cases. A matching text with `smt_Success` or `smt_None` leads to exactly one `SetText` with the unchanged text, `bmt_Long` and `smt_Warning`. A matching text with `smt_Warning` or `smt_Error` leads to none from this method. An unrelated text leads to none, and neither does any text while `DataBaseStructureWasChanged` is empty. Finally, a fake status bar that feeds each `SetText` straight back into the handler should see the repeat only once.

@@ -2,6 +2,8 @@
  * Watches the texts shown in the status bar. When the BubbleEventFalse message is shown for the
  * second time while StatusBarMessageHolder holds a message, it displays the held message and
  * clears the holder. It blanks the bar when the manufacturing-order settings message appears.
+ * When the database structure message appears and is neither a warning nor an error, it shows
+ * that message again as a long warning.
  * ProcessForceEventHandler fills the match strings on language change.
  */
 using CylaLia.Core.UI;
@@ -15,6 +17,11 @@
     internal class ProcessForceStatusBarEventHandler : ApplicationStatusBarEvent
     {
         internal static string BubbleEventFalseErrorMessage = string.Empty;
+        /// <summary>
+        /// Part of the text that identifies the database structure message. A matching text is shown
+        /// again as a long warning, unless it is already a warning or an error. Nothing matches
+        /// while this is empty.
+        /// </summary>
         internal static string DataBaseStructureWasChanged = string.Empty;
         internal static string CloseManufacturingOrderFormSettingsInitalizingErrorMessage = string.Empty;
 
@@ -25,6 +32,27 @@
         private int counter;
 
         public ProcessForceStatusBarEventHandler(Application application) : base(application) { }
+
+        /// <summary>
+        /// Shows the database structure message again as a long warning, so that it is not missed.
+        /// </summary>
+        private void EmphasizeDataBaseStructureMessage(string text, BoStatusBarMessageType messageType)
+        {
+            // An empty string is contained in every text, so it must not count as a match.
+            if (String.IsNullOrEmpty(DataBaseStructureWasChanged) || !text.Contains(DataBaseStructureWasChanged))
+            {
+                return;
+            }
+
+            // The text set below can come back through OnStatusBarDisplayed. It is a warning by
+            // then, so it stops here and is not shown over and over.
+            if (messageType.Equals(BoStatusBarMessageType.smt_Warning) || messageType.Equals(BoStatusBarMessageType.smt_Error))
+            {
+                return;
+            }
+
+            base.application.StatusBar.SetText(text, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+        }
 
         public override void OnStatusBarDisplayed(string text, BoStatusBarMessageType messageType)
         {
@@ -50,6 +78,10 @@
                 }
             }
 
+            // This decides by itself whether the text is the database structure message and
+            // whether it still needs to be made more prominent.
+            EmphasizeDataBaseStructureMessage(text, messageType);
+
             if (text.Equals(CloseManufacturingOrderFormSettingsInitalizingErrorMessage))
             {
                 // This needs an exact match, and the bar is then overwritten with an empty
